IUserAttributeService is the only contract for user defined attributes, so code that just looks up an attribute's type, value or display name also receives the right to change values. A signature cannot say that a consumer only reads, and every test double has to supply a write operation it never needs. Please separate querying attributes from changing them, so that a consumer can ask for query access alone. Existing implementers and callers of IUserAttributeService must compile unchanged and get the same results, and the rules for setting values stay as documented. Rebuilding dependent assemblies is acceptable.

IUserAttributeService currently mixes two jobs. Most of what it offers answers questions: SupportedAttributes lists the attributes, GetAttributeType gives a UdaType, and GetAttributeDisplayName gives a display name. In the middle of these sits SetAttributeValue, the one operation that changes something, along with its own rules about boolean values, its success flag and its ArgumentException for an unknown id.

The cost falls on consumers that only ask. The online comparison code calls GetAttributeValue and GetAttributeDisplayName, and the block parameter code compares the value of "S7_HiddenAssignment" with "Show"; neither of those calls needs write access. Yet a parameter of type IUserAttributeService tells a reviewer nothing about whether the method might change the member, and a hand-written fake must still implement SetAttributeValue.

I want the query members in an interface of their own, IUserAttributeReader, with IUserAttributeService deriving from it and declaring only SetAttributeValue. The direction of the inheritance matters. Everything that can write can also read, so an IUserAttributeService converts implicitly to IUserAttributeReader, while the reverse needs a cast that is easy to spot. A class that lists only IUserAttributeService in its base list still has to provide all the members, and public methods satisfy them whichever of the two interfaces declares them.

The alternative is a second, unrelated interface that repeats the query signatures next to the present one. That would leave two sets of declarations and comments to keep in step, and a service could not be passed as a reader unless each class also named the second interface. I also considered a finer split, with the descriptive members apart from the value members, but a consumer that checks the type usually wants the value as well, so it would probably end up asking for both. One line between reading and writing is enough.

Two calls show the effect. With a variable of type IUserAttributeService, GetAttributeType("S7_HiddenAssignment") compiles today and compiles afterwards, because the member is inherited, and it reaches the same implementation. SetAttributeValue("S7_HiddenAssignment", "Show") on that variable also behaves as before, since its signature is the same. If the variable is declared as IUserAttributeReader, the first call compiles and the second is rejected by the compiler, which is exactly the guarantee that cannot be expressed today.

The reader is not a promise of deep immutability. SupportedAttributes returns an IList<UDA>, and UDA has a settable Type, so a determined consumer could still alter what it is handed. Tightening that return type would change the contract for existing callers, so I leave it alone. What the reader guarantees is narrower: it has no operation that sets an attribute value on the member. The comment on it should therefore speak of querying and point to IUserAttributeService for changes.

Source compatibility has one exception I have to check. A class that implements a query member explicitly, in the form IUserAttributeService.GetAttributeType, would stop compiling, because the explicit form must name the declaring interface. The two known implementers, BlockAttributeService and MemberAttributeService, use public methods for the members I know of, so this is probably not a problem. Assemblies compiled against the present interface need a rebuild, since the query members are now declared on a different type. Reflection that lists the methods of IUserAttributeService directly would also find only the setter, so a search for such code is worthwhile. Both interfaces carry PublicUse, because the base is as much a part of the public surface as the interface deriving from it.

The documentation of SetAttributeValue moves with it word for word, including the remark on enum values, 1 or 0, and "true" or "false", so implementers have no new rule to follow. There is no runtime logic here to test. A useful check is a small fake that implements only IUserAttributeReader and is passed to a consumer that reads, together with a test that assigns an existing service to an IUserAttributeReader variable and gets equal answers for type and display name through both.

@@ -24,9 +24,13 @@
         UdtUnknown = 9,
     }
 
-    /// <summary>User defined attributes.</summary>
+    /// <summary>Query access to user defined attributes.</summary>
+    /// <remarks>
+    ///   Consumers which only evaluate attributes should ask for this interface.
+    ///   Attribute values are changed through <see cref="IUserAttributeService"/>.
+    /// </remarks>
     [PublicUse]
-    public interface IUserAttributeService
+    public interface IUserAttributeReader
     {
         /// <summary>Gets the list of user defined attributes supported for member.</summary>
         IList<UDA> SupportedAttributes { get; }
@@ -41,17 +45,6 @@
         /// <param name="udaId">The unique identifier of the uda.</param>
         /// <returns>The type of the UDA.</returns>
         UdaType GetAttributeType( string udaId );
-
-        /// <summary>Sets the value of the required uda on interface member.</summary>
-        /// <param name="udaId">The unique identifier of the UDA.</param>
-        /// <param name="attributeValue">The uda value to be set.</param>
-        /// <returns>True if value is successfully set, otherwise false.</returns>
-        /// <remarks>
-        ///   If an attribute holds a boolean value then as a attributeValue parameter we can pass enum values,
-        ///   integer values (1 or 0) or string "true" or "false", otherwise false will be returned.
-        /// </remarks>
-        /// <exception cref="ArgumentException">When is thrown if UDA id does not exists.</exception>
-        bool SetAttributeValue(string udaId, string attributeValue);
 
         /// <summary>Checks if this service supports the required uda.</summary>
         /// <param name="udaId">The unique identifier of the UDA.</param>
@@ -75,4 +68,20 @@
         /// <exception cref="ArgumentNullException">When parameter userAttributeName is null.</exception>
         string GetAttributeDisplayName(string userAttributeName);
     }
+
+    /// <summary>Query and write access to user defined attributes.</summary>
+    [PublicUse]
+    public interface IUserAttributeService : IUserAttributeReader
+    {
+        /// <summary>Sets the value of the required uda on interface member.</summary>
+        /// <param name="udaId">The unique identifier of the UDA.</param>
+        /// <param name="attributeValue">The uda value to be set.</param>
+        /// <returns>True if value is successfully set, otherwise false.</returns>
+        /// <remarks>
+        ///   If an attribute holds a boolean value then as a attributeValue parameter we can pass enum values,
+        ///   integer values (1 or 0) or string "true" or "false", otherwise false will be returned.
+        /// </remarks>
+        /// <exception cref="ArgumentException">When is thrown if UDA id does not exists.</exception>
+        bool SetAttributeValue(string udaId, string attributeValue);
+    }
 }
